Live gauges do not reliably last as long as the test run that shows them. If one gauge's read fails once, every gauge on screen silently freezes for the rest of the script, so the operator watches stale values. At the other end, when a script finishes, the machine controller can be disposed while a gauge read is still using it. Gauges should keep refreshing through a failed read, with the failing one tried again, and refreshing should be over before the controller is disposed. A read that hangs may delay the end of a run by two seconds at most.

The refresh loop is meant to live exactly as long as the script, and at present it misses at both ends. It can die early, because nothing between a gauge read and the loop handles an exception, and it can live too long, because its task is thrown away and nobody can tell when it has really finished. I treat these as one problem, the lifetime of the loop, since the lines that start it, stop it and feed it all have to agree.

The early death comes from UpdateGauges. It starts UpdateValue on every element and returns Task.WhenAll over the results. If any of those tasks faults, the combined task faults, the await in the constructor's loop rethrows, and the while (true) is left for good. The task from Task.Run is discarded, so the exception goes nowhere either. An UpdateValue that throws before it returns a task is worse for that round: the Select stops there and later elements are not even started.

Take two gauges, the first reading 12.5 and the second failing once on a brief communication fault. Today WhenAll waits for both and then faults, the loop ends, and the first gauge never moves again even if its element climbs to 40. With the failure handled per gauge, that round completes normally, the loop pauses 100 ms, and the next round reads both again. The first gauge follows its element to 40, and the second recovers as soon as its read succeeds.

I handle the failure around each single element and not around the await UpdateGauges() call in the loop. A catch in the loop would keep it alive after a faulted task, but a synchronous throw from one element would still cut off all elements after it in every round, so one permanently broken gauge could starve the others. An async helper, UpdateGauge, captures both kinds: a throw before the first await and a fault that arrives later both land in its catch block. The reads still begin inside the lock, and waiting for them still happens outside it.

Swallowing every exception there deserves a thought. A read that can never succeed will be retried about ten times a second with no message. Today the same failure is just as silent, and it takes the other gauges with it, so nothing is hidden that is reported now. I also let the helper absorb an OperationCanceledException from a read, because the loop decides about stopping from its own token, not from what a controller happens to throw.

The late end comes from the finally in ExecuteTestAsync. It calls h.gaugeSource.Cancel() and goes straight on to machineInteraction.Dispose(). Cancel only raises a flag that the loop looks at once per round, before UpdateGauges. If a round has already passed that check, its reads run against a controller that is being disposed. Suppose a read needs another 30 ms when the script returns: today the controller is disposed under it at once, whereas with a wait the read completes first and the disposal follows.

So the loop's task has to be kept, in a gaugeLoop field, and a small StopGauges method cancels and then waits. The wait needs a limit, because a device read that never completes would otherwise keep the run from ever ending. I choose two seconds, which is generous against a 100 ms refresh and still tolerable for an operator. With a hung read the controller is disposed after 2000 ms even though the read is outstanding, which is no worse than today's behaviour.

The waiting call matters as well. A cancelled loop finishes as a cancelled task, and Task.Wait would turn that into an AggregateException. Thrown from a finally block, it would replace whatever the script raised, including its exit reason, and would skip the controller's disposal. Task.WaitAny with a timeout simply returns when the task has ended in any state, or when time is up, so it fits without another try block. I ignore its return value because the next step is the same either way.

Waiting also makes the plain Task.Delay awkward, since it ignores the token and could add most of 100 ms to every run. Passing the token ends the pause at once, and the exception it raises is a kind of OperationCanceledException, so the loop ends as it already does on the token check. The wait cannot block on guard, because the finally does not hold that lock. I should still check that no gauge update needs the thread that runs the script; probably it does not, and the limit covers that case too.

Tests should pin down both ends with a fake controller. One should fail a read once for one of two gauges and expect later reads of both; a variant should throw synchronously for the gauge added first. Another should hold a read open as the script returns and expect disposal only after it is released. A last one should never release the read and expect the run to end after roughly two seconds, with a script's exit exception still reaching the caller unchanged.

@@ -49,10 +49,19 @@
 
         readonly bool weOwnCancellationSource;
         /// <summary>
-        /// Linked to source; cancelled by the finally in ExecuteTestAsync and again in Dispose, or
+        /// Linked to source; cancelled by StopGauges at the end of a run and again in Dispose, or
         /// whenever source is cancelled.
         /// </summary>
         readonly CancellationTokenSource gaugeSource;
+        /// <summary>
+        /// The running refresh loop, kept so that StopGauges can wait until it has ended.
+        /// </summary>
+        readonly Task gaugeLoop;
+        /// <summary>
+        /// Longest time StopGauges waits, so a read that never completes cannot hold up the end of
+        /// a run.
+        /// </summary>
+        const int GaugeStopTimeoutMilliseconds = 2000;
 
         TestObject(GaugesViewModel gaugesViewModel,
                    TestViewModel testViewModel,
@@ -80,19 +89,19 @@
             var token = this.gaugeSource.Token;
 
             this.barcodeParameters = barcodeParameters ?? new Dictionary<string, string>();
-            // Refresh loop started as soon as the host exists; the task is discarded, so it ends
-            // only by the OperationCanceledException from the token check or by an exception from
-            // a gauge read.
-            Task.Run(async () =>
+            // Refresh loop started as soon as the host exists; failed reads are absorbed per
+            // gauge, so it ends only by the OperationCanceledException from the token check or
+            // from the delay.
+            this.gaugeLoop = Task.Run(async () =>
             {
                 while (true)
                 {
-                    // Throws when either source is cancelled, which is how the loop ends.
+                    // Throws when either source is cancelled.
                     token.ThrowIfCancellationRequested();
                     await UpdateGauges();
-                    // Roughly ten refreshes a second; because the delay ignores the token, the
-                    // loop notices a cancellation only at its next check.
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    // Roughly ten refreshes a second; the delay takes the token, so a
+                    // cancellation ends the pause at once.
+                    await Task.Delay(TimeSpan.FromMilliseconds(100), token);
                 }
             });
         }
@@ -110,6 +119,19 @@
             {
                 source.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels the refresh loop and waits for it to end, so that no gauge read is still using
+        /// the controller when the caller disposes it. The wait is limited by
+        /// GaugeStopTimeoutMilliseconds.
+        /// </summary>
+        void StopGauges()
+        {
+            gaugeSource.Cancel();
+            // WaitAny does not rethrow the loop's cancellation, which would otherwise replace an
+            // exception on its way out of the script.
+            Task.WaitAny(new[] { gaugeLoop }, GaugeStopTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -173,9 +195,10 @@
                     }
                     finally
                     {
-                        // The gauge loop is stopped and the controller is disposed on every
-                        // outcome, before the using block disposes the host.
-                        h.gaugeSource.Cancel();
+                        // On every outcome the gauge loop is stopped first, so its last reads are
+                        // done with the controller before that is disposed; the using block
+                        // disposes the host afterwards.
+                        h.StopGauges();
                         machineInteraction.Dispose();
                     }
                 }
@@ -421,14 +444,29 @@
 
         /// <summary>
         /// Called by the refresh loop. The lock covers only starting the reads, because ToArray
-        /// forces each UpdateValue to begin; the WhenAll task completes, or faults on any failed
-        /// read, outside the lock.
+        /// forces each UpdateValue to begin; the WhenAll task completes outside the lock, and a
+        /// failed read does not fault it.
         /// </summary>
         Task UpdateGauges()
         {
             lock (guard)
             {
-                return Task.WhenAll(elements.Select(e => e.UpdateValue()).ToArray());
+                return Task.WhenAll(elements.Select(e => UpdateGauge(e)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one gauge and keeps its failure away from the other gauges and the loop.
+        /// </summary>
+        static async Task UpdateGauge(ElementGaugeConnection element)
+        {
+            try
+            {
+                await element.UpdateValue();
+            }
+            catch (Exception)
+            {
+                // The read is tried again on the next refresh.
             }
         }
     }
